The match socials page names each tab after its feed type, and a type value that has no name in the app's enum makes the title code throw, so one unfamiliar feed can take down every tab. The page should stay usable. Such a feed should get a tab reading "FEED" plus its numeric type value, with its rows drawn in the news layout. A page whose view model is not a social feed should simply read "FEED". Online, News and Comments keep their titles and rows, as does any other type that has a name.

The weak spot is the title callback. It casts the page's view model to `MatchSocialTypeItemVM`, passes its `Type` to `Enum.GetName` and calls `ToUpperInvariant` on the result. `Enum.GetName` returns null when the value matches no member, so the chained call throws a `NullReferenceException`. Nothing in C# stops an enum variable from holding an undeclared number, so a `MatchSocialType` with no name is a legal value that this line cannot survive.

The damage is wider than one tab. `SetupWithViewPager` is called right after the adapter is assigned, and linking reads a title for every page. One failing title therefore breaks the linking in `OnViewCreated` and takes the good feeds with it. How an unnamed value arrives is outside this code; the likeliest route is probably a numeric type deserialised from a server that knows more feeds than the installed app does.

There is a second way into the same failure. The title callback dereferences the result of an `as` cast without a check, while the tuning callback does the same cast and then tests `viewModel != null`. So the page already accepts a view model of another kind when it tunes the list, but not when it names the tab. Both callbacks should hold the same view of what a page may contain.

Take two inputs. With `MatchSocialType.News`, the present line gives "NEWS", and the new helper gives "NEWS" as well, because it still upper-cases the enum name. With a value such as `(MatchSocialType)99`, assuming 99 is undeclared, the present line gets null from `Enum.GetName` and throws. The new helper returns "FEED 99", and linking moves on to the next page.

For the fallback text I want something short, upper case like the other titles, and different for two unfamiliar feeds. The number alone would tell a reader nothing, and the word alone would make two such tabs look identical. Joining them covers both. The `D` format prints the underlying number explicitly, so the result does not depend on how the enum chooses to render an unnamed value. When the view model is not a social feed there is no number to print, so the word stands by itself.

I could drop unfamiliar feeds from the pager instead, but this code does not build the list of pages; it only names and tunes what the adapter hands over. Hiding a page would mean filtering in the view model, which is a different decision and would lose content that may be perfectly readable. Wrapping the linking in a try block would be worse still, since the remaining tabs could be left half built.

Once the title no longer throws, an unnamed feed gets as far as its list, so the tuning matters too. The present switch has cases for Online, News and Comments and no default, so any other type keeps whatever selector the list already has. For an unnamed type that probably means rows without the ad-aware template handling that the other feeds get. A tab that opens onto badly drawn rows is only half a repair, so I give those feeds the news row layout.

News is a judgement call. A live row or a comment row suggests a more particular kind of content, whereas a news row is the most neutral of the three choices at hand. Whether every field of an unknown item binds to that layout depends on the item view models, which still has to be checked; a row with some empty fields is still better than a page that fails.

I must not sweep named types into that fallback. The enum may have members besides the three in the switch, and today those keep the list's current selector, which the existing comment states as intended. The default branch therefore applies the news layout only when `Enum.IsDefined` says the value is unknown. That is the same condition under which `Enum.GetName` returns null, so title and rows agree about which feeds are unfamiliar.

With a fourth branch wanting a selector, repeating the object initialiser again would be clumsy. I let the switch pick only a layout id, held in a nullable int that starts as null, and create the selector once after the switch when there is an id. Null keeps its present meaning of leaving the list alone. The selector is still assigned before the paging adapter is created, so the order of those two steps does not move.

For the known feeds the outcome is the same as before: Online takes the live row, News the news row, Comments the comment row, each in a fresh selector per page. The paging adapter is still built for every page with a social view model, so an unnamed feed loads through the same adapter type as the others. The comment above the switch has to change, because it now covers two kinds of "other" type, and the header comment gains a line about feeds without a name.

Tests should pin the title for each of the three known types, the title for an undeclared value, and the plain "FEED" for a view model of another kind. On the list side, an undeclared value should end with a selector whose `BaseItemId` is the news layout, and a named type outside the three, if one exists, should keep the selector it had. A mixed set with one undeclared feed among the known ones is the most valuable case, since it shows that linking completes and every tab appears.

@@ -3,6 +3,7 @@
  * OnCreateView inflates the bound layout; OnViewCreated then builds the pager adapter, names tabs
  * from the feed type and tunes each created page. Tuning gives the page's list an ad-aware
  * template selector chosen by feed type and then a paging adapter bound to that page's view model.
+ * A feed whose type value has no name in the enum still gets a tab title, and the news row layout.
  * The tabs are linked to the pager only after the adapter exists.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public class MatchSocialsFragment : MvxFragment<MatchSocialsPageViewModel>
     {
+        // Tab title for a page whose feed type has no name; the type's number follows it when there
+        // is one.
+        const string UnnamedFeedTitle = "FEED";
+
         MvxViewPager viewPager;
         TabLayout tabLayout;
 
@@ -58,7 +63,7 @@
             {
                 viewPager.Adapter = new MvxPagerAdapter(Context, BindingContext, ChildFragmentManager, true, Resources.GetBoolean(Resource.Boolean.isTablet))
                 {
-                    TitleForViewModel = itemVM => Enum.GetName(typeof(MatchSocialType), (itemVM as MatchSocialTypeItemVM).Type).ToUpperInvariant(),
+                    TitleForViewModel = itemVM => GetTabTitle(itemVM as MatchSocialTypeItemVM),
                     TuneFragment = createdFragment =>
                     {
                         // Runs for each page after its fragment view exists, so the list can be
@@ -68,30 +73,39 @@
 
                         if (viewModel != null)
                         {
-                            // Each known feed type gets its own base row layout; any other type
-                            // keeps the list's current selector.
+                            // Each known feed type gets its own base row layout. A type that has a
+                            // name but no case here keeps the list's current selector.
+                            int? baseItemId = null;
+
                             switch (viewModel.Type)
                             {
                                 case MatchSocialType.Online:
-                                    rv.ItemTemplateSelector = new AdFoxTemplateSelector
-                                    {
-                                        BaseItemId = Resource.Layout.MatchSocial_AdFox_Live_Item
-                                    };
+                                    baseItemId = Resource.Layout.MatchSocial_AdFox_Live_Item;
                                     break;
                                 case MatchSocialType.News:
-                                    rv.ItemTemplateSelector = new AdFoxTemplateSelector
-                                    {
-                                        BaseItemId = Resource.Layout.MatchSocial_AdFox_News_Item
-                                    };
+                                    baseItemId = Resource.Layout.MatchSocial_AdFox_News_Item;
                                     break;
                                 case MatchSocialType.Comments:
-                                    rv.ItemTemplateSelector = new AdFoxTemplateSelector
+                                    baseItemId = Resource.Layout.MatchSocial_AdFox_Comment_Item;
+                                    break;
+                                default:
+                                    // A value unknown to the enum has no layout to keep to, so its
+                                    // rows are drawn as news.
+                                    if (!Enum.IsDefined(typeof(MatchSocialType), viewModel.Type))
                                     {
-                                        BaseItemId = Resource.Layout.MatchSocial_AdFox_Comment_Item
-                                    };
+                                        baseItemId = Resource.Layout.MatchSocial_AdFox_News_Item;
+                                    }
                                     break;
                             }
                             
+                            if (baseItemId.HasValue)
+                            {
+                                rv.ItemTemplateSelector = new AdFoxTemplateSelector
+                                {
+                                    BaseItemId = baseItemId.Value
+                                };
+                            }
+
                             // The paging adapter takes the page's own binding context and view
                             // model, so each tab loads its own feed.
                             rv.Adapter = new PagingMvxRecyclerAdapter(createdFragment?.BindingContext, createdFragment?.ViewModel as MatchSocialTypeItemVM);
@@ -103,5 +117,24 @@
                 tabLayout.SetupWithViewPager(viewPager);
             }
         }
+
+        // Titles are read for every page while the tabs are linked, so one odd page must not throw
+        // here and take the other tabs with it.
+        static string GetTabTitle(MatchSocialTypeItemVM viewModel)
+        {
+            if (viewModel == null)
+            {
+                return UnnamedFeedTitle;
+            }
+
+            var name = Enum.GetName(typeof(MatchSocialType), viewModel.Type);
+
+            if (name == null)
+            {
+                return $"{UnnamedFeedTitle} {viewModel.Type:D}";
+            }
+
+            return name.ToUpperInvariant();
+        }
     }
 }
